Building a protected record for TLS11 with a block cipher needs more room than the record itself takes. For some plaintext lengths, a buffer of exactly the returned size makes Process throw, and a larger one gets up to four bytes after the record overwritten. Buffers that really are too short fail partway, with the record already altered.

Process should need only the bytes it returns and leave everything after them alone. It should refuse a shorter buffer with an ArgumentException stating the size needed, before touching the record. Records that can be built today must keep their layout.

Process works in the caller's buffer, so the exact number of bytes it touches is part of its contract. The opening comment asks for room after the plaintext for the MAC, the padding and the IV. A caller who takes that literally sizes the buffer to the final record, and for TLS11 with a block cipher that is sometimes not enough.

The cause is the move that makes room for the explicit IV. The MAC is first copied behind the plaintext, then both are shifted right by one block, starting at offset 5. The count given to that shift is length + mac.Length, but length includes the five header bytes that stay where they are. The shift therefore carries five bytes too many. Its destination ends at 5 + blockSize + length + mac.Length, while the record ends at length + mac.Length + 1 + padding + blockSize. The excess is 4 minus padding, so it shows only when padding is between 0 and 3.

Take 16-byte blocks, a 20-byte MAC and 27 plaintext bytes. The length coming in is 32, the sum 27 + 20 + 1 is 48, and padding is 0. The final record is 69 bytes, yet the shift writes up to offset 73. With a 69-byte array, Array.Copy throws an ArgumentException after the MAC has already been written into the record. With a larger array the call succeeds, but bytes 69 to 72 are replaced by whatever stood at 53 to 56. If the caller keeps anything directly behind the record, it is silently damaged.

With 25 plaintext bytes the padding is 2, the total is again 69 and the shift ends at 71, so two bytes are affected. With 29 plaintext bytes the padding is 14, the record is 85 bytes and the shift ends at 75, which is harmless. That dependence on the plaintext length makes the fault easy to miss, because most lengths behave.

The second weakness is the order of work. The total is known only inside each branch, and nothing compares it with the buffer. For TLS10 with 25 plaintext bytes the record needs 53 bytes; given 52, the code writes the MAC at 30 to 49, then padding at 50 and 51, and fails with an IndexOutOfRangeException at 52. On the stream side the plaintext and the MAC go through the transform in two calls, so a buffer with room for the first part only has its plaintext encrypted before the second call meets the end of the array. The transform has then probably moved on as well, and the caller holds a record that is neither plain nor complete.

Subtracting 5 from the count of the shift would cure the overrun alone. I prefer to go further, because the count went wrong for a reason: the code builds a TLS10 layout, moves it, adjusts both length and total, and then jumps into another case that relies on the adjusted values. Positions mean different things at different points of the same branch. If the layout is settled first, every part can be written once, where it belongs, and the size check has a number to compare against.

So I compute the explicit IV size and the total right after the MAC, for both kinds of cipher, and compare the total with record.Length before anything is written. The MAC still has to come first, since it covers the header and plaintext exactly as the caller wrote them, and its array gives the real MAC length. I could work out the size from the hash algorithm's declared size before computing the MAC, but that would rest on every algorithm passed in declaring it correctly, and I gain nothing from it here.

In the block branch the plaintext alone moves, by the IV size, with a count of length - 5. The IV area is then filled with random bytes, and the MAC is copied once to its final place. Array.Copy handles overlapping ranges within one array, so the move is safe when the plaintext is longer than a block. An empty plaintext gives a count of zero, which is also fine. For the 27-byte example the plaintext lands at 21 to 47, the MAC at 48 to 67 and the count byte at 68, which is the last byte of a 69-byte array. Nothing is written at 69 or later.

The padding formula stays as it is, only it lives beside the total it feeds, together with its worked example. The block branch recovers the padding count as what remains between the end of the MAC and the final count byte. SSL30 keeps random padding with a fixed count byte, and TLS10 keeps padding + 1 equal bytes. TLS11 needs exactly the TLS10 padding step once the IV is handled beforehand, so the two labels can share one body and the jump disappears.

The size check rejects nothing that works today. Both branches already need every byte up to the total, and TLS11 sometimes needs more. What a caller can notice is that a short buffer always ends in an ArgumentException, where it may be an IndexOutOfRangeException now, and that the record is unaltered at that point. The message carries the number of bytes needed, which is the one fact that helps in choosing a larger buffer. The opening comment has to state this contract, since its present wording leaves the amount of room vague.

Tests should pin the TLS11 case with 16-byte blocks and a 20-byte MAC at 25 and 27 plaintext bytes, each in an array of exactly 69 bytes, and check by decrypting that the IV block is followed by the plaintext, the MAC and the right padding. The same records in a longer array, with marker bytes behind offset 68, should leave every marker intact. Running all plaintext lengths across one full block is cheap and covers each padding count.

A further group should use arrays one byte too short, for SSL30, TLS10, TLS11 and a stream cipher, and check both the ArgumentException and that the array still equals its contents before the call. For SSL30 and TLS10, records in an exactly sized array guard the paths whose positions are expressed differently but must come out the same.

@@ -2,8 +2,9 @@
  * Builds an outgoing protected record in place. The caller passes a record whose five-byte header
  * already holds the plaintext length. Process appends the MAC and, for block ciphers, adds padding
  * and an explicit IV for TLS11. It then encrypts everything after the header, writes the new
- * length into header bytes 3 and 4, and returns the total record size. The buffer must have room
- * after the plaintext for the MAC, the padding and the IV.
+ * length into header bytes 3 and 4, and returns the total record size. The buffer must hold at
+ * least that many bytes; a shorter one is refused with an ArgumentException before the record or
+ * the transform is touched. Bytes behind the returned size are never written.
  */
 using System;
 using System.Net.Sockets;
@@ -40,46 +41,48 @@
         // The MAC is taken first, over the header and plaintext exactly as the caller wrote them.
         byte[] mac = ComputeMac(record, 0, length);
 
-        Int32 total;
+        // The whole layout is settled before the first byte is written, so a short buffer never
+        // leaves a half-built record behind.
+        Int32 ivSize = GetExplicitIvSize();
+        Int32 total = GetProtectedSize(length, mac.Length, ivSize);
+
+        if (record.Length < total)
+        {
+            throw new ArgumentException("The buffer is too small for the protected record, which needs " + total + " bytes.", "record");
+        }
 
         if (isBlockCipher)
         {
-            // Padding makes the plaintext, the MAC and the count byte fill whole blocks. Example:
-            // 16-byte blocks, 25 plaintext bytes and a 20-byte MAC give 46 % 16 = 14, so padding
-            // is 2 and the total is 53, with 48 bytes encrypted.
-            Int32 padding = (blockSize - (length - 5 + mac.Length + 1) % blockSize) % blockSize;
+            // Each part is written once, at its final position. Only the plaintext has to move, to
+            // make room for a random explicit IV between the header and itself.
+            if (ivSize > 0)
+            {
+                Array.Copy(record, 0x05, record, 0x05 + ivSize, length - 5);
+                CryptoUtil.FillRandom(record, 0x05, ivSize);
+            }
 
-            total = length + mac.Length + 1 + padding;
+            Int32 macStart = length + ivSize;
+            Int32 paddingStart = macStart + mac.Length;
+            Int32 padding = total - paddingStart - 1;
 
-            Array.Copy(mac, 0, record, length, mac.Length);
+            Array.Copy(mac, 0, record, macStart, mac.Length);
 
             switch (Version)
             {
                 case TlsSslProtocol.SSL30:
                     // SSL30 padding bytes are random; only the final count byte is fixed.
-                    CryptoUtil.FillRandom(record, length + mac.Length, padding);
-                    record[length + mac.Length + padding] = (byte)padding;
+                    CryptoUtil.FillRandom(record, paddingStart, padding);
+                    record[paddingStart + padding] = (byte)padding;
 
                     break;
 
                 case TlsSslProtocol.TLS11:
-                    // Plaintext and MAC move one block right to make room for a random explicit IV
-                    // after the header. The code then falls into the TLS10 padding step using the
-                    // moved positions.
-                    Array.Copy(record, 0x05, record, 0x05 + blockSize, length + mac.Length);
-
-                    length += blockSize;
-                    total += blockSize;
-
-                    CryptoUtil.FillRandom(record, 0x05, blockSize);
-                    goto case TlsSslProtocol.TLS10;
-
                 case TlsSslProtocol.TLS10:
                     // Writes padding + 1 bytes, all equal to the padding count, the last one being
                     // the count byte.
                     for (Int32 i = 0; i <= padding; ++i)
                     {
-                        record[length + mac.Length + i] = (byte)padding;
+                        record[paddingStart + i] = (byte)padding;
                     }
 
                     break;
@@ -89,7 +92,6 @@
         }
         else
         {
-            total = length + mac.Length;
             // With a stream cipher, the plaintext and then the separate MAC array go through the
             // transform in two calls, so the encrypted MAC lands right behind the encrypted
             // plaintext.
@@ -105,6 +107,29 @@
         return total;
     }
 
+    // Only TLS11 records of a block cipher carry an explicit IV, which is one block long.
+    private Int32 GetExplicitIvSize()
+    {
+        return isBlockCipher && Version == TlsSslProtocol.TLS11 ? blockSize : 0;
+    }
+
+    // Returns the size of the finished record, header included. The length covers the header and
+    // the plaintext.
+    private Int32 GetProtectedSize(Int32 length, Int32 macSize, Int32 ivSize)
+    {
+        if (!isBlockCipher)
+        {
+            return length + macSize;
+        }
+
+        // Padding makes the plaintext, the MAC and the count byte fill whole blocks. Example:
+        // 16-byte blocks, 25 plaintext bytes and a 20-byte MAC give 46 % 16 = 14, so padding
+        // is 2 and the total is 53 without an explicit IV, or 69 with one.
+        Int32 padding = (blockSize - (length - 5 + macSize + 1) % blockSize) % blockSize;
+
+        return length + ivSize + macSize + 1 + padding;
+    }
+
     public override void Clear()
     {
         cipher.Dispose();
